A creation preview can go stale between review and confirmation: the user may switch the current space, turn off undo recording or change a style the plan depends on. Today the only way to find out is to start the creation itself and handle the exception it throws.

Callers should be able to ask the creation service whether a preview could still be applied, without anything being created, and get the reason when it could not. That lets a dialog request a fresh preview in time. Creation itself must keep its present refusals, their wording and their order.

Apply is the only place that judges whether a preview is still usable. Before it starts its transaction it requires the working database, refuses a preview that is incomplete or has no environment, compares the database pointer and the current space with those of the preview, polls for cancellation and insists on undo recording. Each refusal is an InvalidOperationException thrown from a method whose purpose is to write. A caller that wants to know beforehand has to attempt the creation, and when nothing is wrong that attempt leaves dimensions in the drawing.

The need is therefore a question with the same answer as those checks and none of the consequences. I add a public CheckPreview that returns null when the preview passes and the refusal text otherwise. A plain boolean would be smaller, but the existing messages already tell the user what to do, for instance to preview again, and a dialog would have to invent its own wording if it only received false.

The main danger is two lists of conditions that drift apart. If I copied the comparisons into the new method, a condition later added to Apply could be forgotten there, and the check would approve a preview that Apply rejects. So I move the opening checks as a block into one private method, RequireApplicable, which both callers use and which hands back the environment known to be present. Apply calls it straight after its argument checks, at the point where the block stands now, so the messages and their order survive unchanged. That includes the cancellation poll between the space comparison and the undo check: a cancelled token with undo recording off still ends as a cancellation.

Those checks do not cover styles or the target layer. Apply reads the environment again inside its write transaction for that, so CheckPreview opens a transaction of its own, calls the same VerifyEnvironment and lets the transaction be disposed without a commit. Skipping this step would be cheaper, but the check would then miss an edited dimension style, which is the sort of change a user can easily make while a preview is open.

I considered having the shared checks return a text instead of throwing. That would force VerifyEnvironment into the same shape and make Apply turn strings back into exceptions. Translating at the single new entry point is smaller. Readable already describes the exceptions wanted here: argument, invalid-operation and not-supported exceptions, plus AutoCAD errors other than WrongApplication. Its comment speaks only of an unreadable environment, so it has to mention the second use. Cancellation is not among those kinds and passes through, which is right because an interrupted check has no answer. A null argument or an open outer transaction also still throws, since Validate and the null test stay outside the try; those are mistakes in the calling code and say nothing about the preview.

Take a complete preview made in model space, after which the user activates a layout. Under the present lines the caller learns of it only when Apply throws "数据库或当前空间已变化，请重新预览。" With the new method CheckPreview returns exactly that text, and Apply throws it as before. Take the same preview with the space unchanged and undo recording off: CheckPreview returns the message beginning "未启用撤销记录", again the one Apply uses. If nothing has changed, it returns null.

A null answer is a statement about that moment only. The drawing can change again before the user confirms, so Apply must keep every check of its own, and it does. The check also cannot promise that each finished dimension will pass read-back, because that is known only once the entities exist. The summary therefore speaks of the checks made before writing and goes no further.

Tests should pin that an unchanged preview gives null and leaves the contents of the space as they were, that a switched space, disabled undo recording and an edited style each give the same text Apply throws, and that a cancelled token raises a cancellation from both methods. One more case should cover an incomplete preview, which must be reported by CheckPreview and still refused by Apply. The other services probably have previews of their own; I leave them alone, since nothing they call on this class changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Builds linear dimensions in two phases. AnalyzePoints reads the creation environment in a
  * transaction it never commits, asks the planner for a plan, and returns a preview without writing
- * anything. Apply checks that preview against the live database, then appends each planned
+ * anything. CheckPreview tells, also without writing, whether that preview is still current.
+ * Apply checks that preview against the live database, then appends each planned
  * dimension inside one transaction and reads every property back. Any mismatch, cancellation or
  * unexpected change to the current space throws before Commit, so the disposed transaction leaves
  * nothing created. CreateLinear and Configure build each entity, and VerifyLinear and VerifyCommon
@@ -55,16 +56,7 @@
     public DimensionCreationResult Apply(Database database, DimensionCreationPreview preview, CancellationToken cancellationToken = default)
     {
         Validate(database); if (preview == null) throw new ArgumentNullException(nameof(preview));
-        DimensionBlockRecompute.RequireWorkingDatabase(database);
-        // Creation is all-or-nothing, so a preview with rejected items or no environment is
-        // refused outright.
-        if (!preview.CanApply || preview.Environment == null) throw new InvalidOperationException("计划不完整或存在拒绝项，不能部分创建。");
-        // Comparing unmanaged pointers requires the very same database instance, not just an
-        // equivalent one.
-        if (database.UnmanagedObject != preview.Database.UnmanagedObject || database.CurrentSpaceId != preview.Space) throw new InvalidOperationException("数据库或当前空间已变化，请重新预览。");
-        Cancel(cancellationToken);
-        if (!database.UndoRecording) throw new InvalidOperationException("未启用撤销记录，不能保证整批回滚和一次撤销；未执行创建。");
-        var environment = preview.Environment;
+        var environment = RequireApplicable(database, preview, cancellationToken);
         using Transaction transaction = database.TransactionManager.StartTransaction();
         // The environment is read again inside the write transaction and must still match the
         // preview.
@@ -109,6 +101,40 @@
     }
 
     /// <summary>
+    /// Runs the checks Apply makes before writing and returns null when the preview passes them,
+    /// otherwise the refusal message. Nothing is written.
+    /// </summary>
+    public string? CheckPreview(Database database, DimensionCreationPreview preview, CancellationToken cancellationToken = default)
+    {
+        // Misuse of the service still throws; only the state of the preview is reported.
+        Validate(database); if (preview == null) throw new ArgumentNullException(nameof(preview));
+        try
+        {
+            var environment = RequireApplicable(database, preview, cancellationToken);
+            using Transaction transaction = database.TransactionManager.StartTransaction();
+            VerifyEnvironment(database, transaction, preview, environment);
+            return null;
+        }
+        // Readable does not accept a cancellation, so that propagates instead of being reported.
+        catch (Exception exception) when (Readable(exception)) { return exception.Message; }
+    }
+
+    /// <summary>Shared by Apply and CheckPreview, so both refuse the same previews.</summary>
+    static CreationEnvironment RequireApplicable(Database database, DimensionCreationPreview preview, CancellationToken cancellationToken)
+    {
+        DimensionBlockRecompute.RequireWorkingDatabase(database);
+        // Creation is all-or-nothing, so a preview with rejected items or no environment is
+        // refused outright.
+        if (!preview.CanApply || preview.Environment == null) throw new InvalidOperationException("计划不完整或存在拒绝项，不能部分创建。");
+        // Comparing unmanaged pointers requires the very same database instance, not just an
+        // equivalent one.
+        if (database.UnmanagedObject != preview.Database.UnmanagedObject || database.CurrentSpaceId != preview.Space) throw new InvalidOperationException("数据库或当前空间已变化，请重新预览。");
+        Cancel(cancellationToken);
+        if (!database.UndoRecording) throw new InvalidOperationException("未启用撤销记录，不能保证整批回滚和一次撤销；未执行创建。");
+        return preview.Environment;
+    }
+
+    /// <summary>
     /// Reads the environment in its own transaction, which is disposed without commit.
     /// </summary>
     internal CreationEnvironment Capture(Database database, DimensionCreationOptions options)
@@ -225,7 +251,8 @@
     internal static void Cancel(CancellationToken token)
     { token.ThrowIfCancellationRequested(); if (HostApplicationServices.Current.UserBreak()) throw new OperationCanceledException("用户取消标注创建。", token); }
     /// <summary>
-    /// Lists the exceptions treated as an unreadable environment: AutoCAD errors other than
+    /// Lists the exceptions that AnalyzePoints treats as an unreadable environment and
+    /// CheckPreview reports as a refusal: AutoCAD errors other than
     /// WrongApplication, and argument, invalid-operation and not-supported exceptions.
     /// </summary>
     static bool Readable(Exception exception)
